A view model can only have one repeating timer, and it always ends in OnTimerTick. A screen that needs a countdown and a slower refresh, or a single delayed action, has to write and stop its own coroutines. Starting the timer again while it runs also leaves both loops ticking on one shared interval. View models should be able to run several independent timers, repeating or one-off, each with its own action and each stoppable alone. Starting a running timer again should restart it. No timer should survive the view model being disabled, even where a DeInit override skips the base. Existing timer calls must keep working.

The timer support in this base class is one float, _timerInterval, and one coroutine, TimerEvent, which waits that long and calls OnTimerTick forever. StartTimer writes the float and starts the coroutine by name, and StopTimer stops it by the same name. That is enough for a view model with exactly one periodic job, and it stops being enough as soon as there are two.

The need is easy to see from the subclasses. The production slot starts a one second timer and overrides OnTimerTick, which is the case this design serves. The dialogue view model calls StopTimer and then also StopCoroutine with "EndDialogueTimer", so it probably carries a timing coroutine of its own because the base has no second slot to offer. I want the base to cover that kind of need, so that a subclass does not have to manage coroutine names by hand.

There is also a plain defect in StartTimer. It never checks whether the loop is already running, so a second call starts a second TimerEvent beside the first. Both loops read the same _timerInterval, so the older one silently takes over the newer interval on its next pass, and OnTimerTick is called from both.

Take StartTimer(1) at second 0 and StartTimer(5) at second 2.5, ignoring frame rounding. Today the first loop ticks at 1 and 2, is already waiting when the interval changes, ticks once more at 3, and then reads 5 and ticks at 8 and 13. The second loop ticks at 7.5 and 12.5. The subclass asked for a tick every five seconds and gets two interleaved series. With a restart, the ticks come at 1, 2, 7.5 and 12.5, which is what the second call plainly means.

My model is therefore a timer as a small object: a name, an interval, a callback, whether it repeats, and whether it is still running. The view model keeps the running ones in a dictionary keyed by name. Starting a name that is already present stops the old object first and then registers a new one, so there is never more than one live timer per name.

The obvious shortcut is to keep starting TimerEvent by its string name and pass the timer as the argument. That fails on the stop side, because StopCoroutine("TimerEvent") ends every coroutine started under that method name, so stopping one timer would stop them all. StopAllCoroutines is worse still, and the comment in StopTimer already warns that it would take the load coroutine with it.

Keeping a coroutine handle per timer would be another route. I prefer a flag on the timer object that the loop checks after each wait. A stopped loop wakes one last time, sees the flag and leaves without calling anything. Since each start creates its own object, an old loop cannot mistake its replacement for itself, even when a stop and a start happen in the same frame. It also needs nothing from the engine beyond StartCoroutine with an enumerator, which OnEnable already uses for the late initialisation.

Callbacks that touch timers are the delicate case. If OnTimerTick calls StopTimer, the flag goes down during the callback and the while condition ends the loop. If it calls StartTimer again, the running object is retired and a fresh one takes its name, so the old loop ends and the first new tick comes one full interval later. A one-off timer should be taken out of the dictionary before its callback runs, not after, otherwise a callback that schedules itself again under the same name would have its new timer removed straight away.

As a one-off example, suppose a dialogue schedules a closing action after 3 seconds under the name "close" and the player skips ahead at second 2. Under the present code the only tool is StartTimer(3), which would call OnTimerTick at 3, 6, 9 and so on until something stops it, and which competes with any other use of the timer. With the new behaviour, stopping "close" at second 2 means the action never runs, and leaving it alone means it runs once at second 3.

The existing entry points stay as they are for callers. StartTimer(float) becomes a named timer under a private constant, with OnTimerTick as its callback. Converting the virtual method to a delegate still binds to the subclass override, so the production slot's one second tick arrives as before, with the first call one interval after the start. StopTimer() stops only that timer and remains harmless when nothing is running. The constant is long enough that a subclass will hardly choose it by accident.

Cleanup belongs in OnDisable as well as in DeInit. DeInit is virtual, and an override that skips the base never reaches StopTimer. If only the component is disabled while its object stays active, Unity does not end coroutines, so such a timer keeps ticking today. Ending all timers in OnDisable right after DeInit closes that gap and also catches timers started during DeInit. DeInit keeps its StopTimer call, so code that relies on it when calling the base still gets it. Clearing flags runs no callback, so the dictionary cannot change while I walk over it.

Some behaviour I leave alone on purpose. Waiting still uses WaitForSeconds, so timers follow the game's time scale. An exception from a callback still ends that timer's loop; its entry then sits in the dictionary until the name is started again or the view model is disabled, and neither causes harm. Starting a timer on an inactive object is still refused by the engine, and the leftover entry is dealt with in the same way.

One thing has to be checked across the subclasses: whether any of them stops the base loop directly with the string "TimerEvent" instead of calling StopTimer. That would no longer have an effect, because the loop is now started from an enumerator. I think it is unlikely, since StopTimer is protected and exists for exactly this, but a text search settles it. The comments on the class and on the loop also need to describe several timers instead of the one.

Tests should use a small subclass that counts calls in play mode. They should pin down that two names tick at their own intervals, that stopping one leaves the other running, that a second StartTimer gives one series and not two, and that a one-off callback fires once and can reschedule itself under its own name. A last case should disable only the component, with a DeInit override that does not call the base, and assert that no further callback arrives.

@@ -1,9 +1,10 @@
 /*
  * Base MonoBehaviour for view models. Awake gets the service locator and message bus, then calls
  * OnAwake. OnEnable calls Init and then schedules LateInit 0.1 s later. OnDisable calls DeInit,
- * which stops the repeating timer, then disposes the subscription tokens registered through
- * AddSubscribtionForCleanup. Subclasses override these hooks and can run OnTimerTick repeatedly
- * via StartTimer.
+ * which stops the OnTimerTick timer, then stops all other timers and disposes the subscription
+ * tokens registered through AddSubscribtionForCleanup. Subclasses override these hooks and can run
+ * OnTimerTick or callbacks of their own repeatedly via StartTimer, or a callback once via
+ * StartDelayedCall.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using GalsaNia.Quatatia.Modules.Notifications.Messages;
 using GalsaNia.Quatatia.Services;
 using UnityEngine;
+using Action = System.Action;
 using Random = System.Random;
 
 public class ViewModelBehavior : MonoBehaviour, IViewModel
@@ -22,7 +24,21 @@
 	protected IMessageBus _bus;
 	protected IServiceLocator _serviceLocator;
 	private List<MessageSubscriptionToken> _tokens;
-	private float _timerInterval;
+	// Name of the timer that drives OnTimerTick.
+	private const string DEFAULT_TIMER = "ViewModelBehavior.OnTimerTick";
+	private readonly Dictionary<string, ViewModelTimer> _timers = new Dictionary<string, ViewModelTimer>();
+
+	/// <summary>
+	/// Every start creates a new instance, so a stopped loop never acts for its replacement.
+	/// </summary>
+	private class ViewModelTimer
+	{
+		public string Name;
+		public float Interval;
+		public Action Callback;
+		public bool IsRepeating;
+		public bool IsRunning;
+	}
 
 	public virtual void OnAwake()
 	{
@@ -36,6 +52,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Stops the OnTimerTick timer. OnDisable ends all timers afterwards, even if an override
+	/// does not call this base method.
+	/// </summary>
 	protected virtual void DeInit()
 	{
 		StopTimer();
@@ -73,6 +93,13 @@
 	public virtual void OnDisable()
 	{
 		DeInit();
+
+		// Disabling only the component does not end its coroutines, so the timers are stopped here.
+		foreach (var timer in _timers.Values)
+		{
+			timer.IsRunning = false;
+		}
+		_timers.Clear();
 
 		// _tokens stays null until the first AddSubscribtionForCleanup call.
 		if (_tokens != null)
@@ -88,17 +115,56 @@
 
 	protected void StartTimer(float seconds)
 	{
-		_timerInterval = seconds;
-		// Started by name, because StopCoroutine with a string stops only coroutines started that
-		// way.
-		StartCoroutine("TimerEvent");
+		StartTimer(DEFAULT_TIMER, seconds, OnTimerTick);
+	}
+
+	/// <summary>
+	/// Calls onTick repeatedly. A timer already running under the same name is replaced.
+	/// </summary>
+	protected void StartTimer(string timerName, float seconds, Action onTick)
+	{
+		RunTimer(timerName, seconds, onTick, true);
+	}
+
+	/// <summary>
+	/// Calls onElapsed once. Shares its names with StartTimer and can be cancelled by StopTimer.
+	/// </summary>
+	protected void StartDelayedCall(string timerName, float seconds, Action onElapsed)
+	{
+		RunTimer(timerName, seconds, onElapsed, false);
 	}
 
 	protected void StopTimer()
 	{
-		// use StopCoroutine here
-		// because StopAllCoroutines also stops the load coroutine
-		StopCoroutine("TimerEvent");
+		StopTimer(DEFAULT_TIMER);
+	}
+
+	protected void StopTimer(string timerName)
+	{
+		ViewModelTimer timer;
+		if (_timers.TryGetValue(timerName, out timer))
+		{
+			// Only the flag is cleared, because StopCoroutine by name would stop all timers
+			// and StopAllCoroutines also stops the load coroutine.
+			timer.IsRunning = false;
+			_timers.Remove(timerName);
+		}
+	}
+
+	private void RunTimer(string timerName, float seconds, Action callback, bool isRepeating)
+	{
+		StopTimer(timerName);
+
+		var timer = new ViewModelTimer()
+		{
+			Name = timerName,
+			Interval = seconds,
+			Callback = callback,
+			IsRepeating = isRepeating,
+			IsRunning = true
+		};
+		_timers.Add(timerName, timer);
+		StartCoroutine(TimerEvent(timer));
 	}
 
 	protected virtual void OnTimerTick()
@@ -106,16 +172,24 @@
 	}
 
 	/// <summary>
-	/// The first tick comes one interval after the start, and the interval is re-read on every
-	/// pass.
-	/// </summary>
-	IEnumerator TimerEvent()
-	{
-
-		while (true)
-		{
-			yield return new WaitForSeconds(_timerInterval);
-			OnTimerTick();
+	/// The first call comes one interval after the start. The loop ends once its timer is stopped
+	/// or replaced.
+	/// </summary>
+	IEnumerator TimerEvent(ViewModelTimer timer)
+	{
+		while (timer.IsRunning)
+		{
+			yield return new WaitForSeconds(timer.Interval);
+
+			// stopped or replaced during the wait
+			if (!timer.IsRunning)
+				yield break;
+
+			// Released before the callback, so that the callback can reuse the name.
+			if (!timer.IsRepeating)
+				StopTimer(timer.Name);
+
+			timer.Callback();
 		}
 	}
 
